The two human-member report queries are meant to return members who have no default location, or whose default location is in the fixed owner-level group. When that group produces no location terms, the location filter falls back to "1 = 1". Inside the OR group that makes the location check match every member, so both queries quietly return members from any location. With no group terms they should return only members without a default location. The standalone default-location query should keep returning "1 = 1" for a blank group, because other code may rely on it.

Both human-member queries build their location condition the same way. They call the parameterless GetDefaultLocationQuery(), store the result in query1 and splice it into "AND (Default_Loc_RecID=NULL OR " + query1 + ")". That parameterless overload asks GetDefaultLocationQuery(int[]) for the OR terms of OwnerLevelReportQueries.VELRIREN_GROUP. If the trimmed result is empty, it returns "1 = 1" in its place.

The comment in the active query states the intent of that fallback: the OR group should never hold an empty operand. That reason is sound, since "(Default_Loc_RecID=NULL OR )" would be a malformed filter. The chosen placeholder is the problem. "1 = 1" is the neutral element of AND, not of OR. Put into an OR it absorbs the whole group: "(Default_Loc_RecID=NULL OR 1 = 1)" is true for every row. The location half of the filter then stops doing anything. The doc comment on the active query says the result should be members with no default location, or with a default location in one of the listed groups. With an empty group, "one of the listed groups" is nothing, so the honest answer is only the members with no default location.

Here is a concrete case. Suppose the group yields no terms, so SqlInToOr probably returns an empty or blank string. Today the active query is "Inactive_Flag=0 AND Disable_Login_Flag=0 AND Member_Type_RecID != 14 AND (Default_Loc_RecID=NULL OR 1 = 1)", which returns active, login-enabled, non-type-14 members at every location. After the fix it becomes "Inactive_Flag=0 AND Disable_Login_Flag=0 AND Member_Type_RecID != 14 AND Default_Loc_RecID=NULL". The inactive query changes the same way: "(Inactive_Flag=1 OR Disable_Login_Flag=1) AND Member_Type_RecID != 14 AND Default_Loc_RecID=NULL".

In the normal case the group yields terms, say T, probably something like "Default_Loc_Recid=5 OR Default_Loc_Recid=7". Both queries must keep producing exactly "(Default_Loc_RecID=NULL OR T)" with T as SqlInToOr returned it. To guarantee identical strings, I keep the untrimmed value when it is non-blank, just as GetDefaultLocationQuery() does today, and use Trim() only for the emptiness test.

The obvious shortcut is to change the fallback inside GetDefaultLocationQuery() to "1 = 0". I am not doing that. The method is public, and its doc comment promises that a blank result becomes "1 = 1" so that it matches every row. Other code may use it on its own, possibly joined with AND, where "1 = 1" is exactly right. Changing it would alter results for callers that are not part of this bug. A false placeholder such as "(Default_Loc_RecID=NULL OR 1 = 0)" inside the human queries would also work, but it hides the intent. Dropping the empty half of the OR is clearer and gives a simpler filter.

So I add one private helper that builds the whole location condition for both human queries. It calls GetDefaultLocationQuery(OwnerLevelReportQueries.VELRIREN_GROUP) directly. When the trimmed result is empty it returns "Default_Loc_RecID=NULL". Otherwise it returns "(Default_Loc_RecID=NULL OR " plus the terms plus ")". The two public query methods then append " AND " plus the helper's result. This removes the duplicated query1 handling from both, and keeps them in step, which matters because the inactive query is documented as the counterpart of the active one.

Whitespace-only output from SqlInToOr counts as empty, matching the existing Trim().Length check. A single term still sits inside the parentheses as before. I do not touch the Default_Loc_RecID=NULL spelling or the Member_Type_RecID comparison; they are unchanged in both branches.

The comment in the active query that explains the "1 = 1" fallback becomes false, so it goes. The example-result comment is extended to show what the condition becomes when there are no location terms. The NOTE in the active query's doc comment gets a sentence on the empty-group behaviour, and the inactive query's doc comment now says it shares the same location condition. The doc comment on GetDefaultLocationQuery() stays accurate about "1 = 1". I add a line there saying the human-member queries deliberately do not use that fallback, so nobody rewires them back to it later.

Callers of GetMemberExistsQuery and GetMemberQuery are unaffected. The existing test that runs the inactive-or-login-disabled query and expects member "bold" probably runs against a non-empty group. In that case the generated string is character for character the same as today, and the assertion keeps passing.

A test should pin down both branches of the new condition. With the real group, the two query strings should still end in "(Default_Loc_RecID=NULL OR " followed by the group terms and ")". For the empty-group behaviour, the observable rule is that neither human query ever contains "1 = 1". The cleanest unit check is on the output of GetDefaultLocationQuery(new int[0]) together with the rule that blank terms collapse to the bare NULL test. A report-level test would also help: a member with a default location outside any listed group must not appear in either human query.

@@ -47,39 +47,37 @@
         /// if there is a default location ~ is a member of one of the groups specified
         /// 
         /// NOTE:
-        /// The query uses the Velriren group
+        /// The query uses the Velriren group. If that group yields no location terms, only users
+        /// with no default location match; the location check is never dropped.
         /// </summary>
         public static string GetHumanActiveLoginEnabledMembersByOwnerLevelRecIdQuery()
         {
-            // The location term falls back to "1 = 1" when empty, so the OR group below never
-            // holds an empty operand.
-            var query1 = GetDefaultLocationQuery();
-
             // Example result: "Inactive_Flag=0 AND Disable_Login_Flag=0 AND Member_Type_RecID !=
-            // 14 AND (Default_Loc_RecID=NULL OR ...)".
+            // 14 AND (Default_Loc_RecID=NULL OR ...)". With no location terms the last part is
+            // just "Default_Loc_RecID=NULL".
             string sql = "Inactive_Flag=0 AND Disable_Login_Flag=0 AND Member_Type_RecID != " +
-                          MEMBER_TYPE_NON_EMPLOYEE + " AND (Default_Loc_RecID=NULL OR " + query1 + ")";
+                          MEMBER_TYPE_NON_EMPLOYEE + " AND " + GetHumanLocationCondition();
 
             return sql;
         }
 
         /// <summary>
         /// This is the counterpart of the query above: members that are inactive or have login
-        /// disabled, under the same type and location rules.
+        /// disabled, under the same type and location rules, including the same location
+        /// condition when the group yields no terms.
         /// </summary>
         public static string GetHumanInactiveOrLoginDisabledMembersByOwnerLevelRecIdQuery()
         {
-            var query1 = GetDefaultLocationQuery();
-
             string sql = "(Inactive_Flag=1 OR Disable_Login_Flag=1) AND Member_Type_RecID != " +
-                MEMBER_TYPE_NON_EMPLOYEE + " AND (Default_Loc_RecID=NULL OR " + query1 + ")";
+                MEMBER_TYPE_NON_EMPLOYEE + " AND " + GetHumanLocationCondition();
 
             return sql;
         }
 
         /// <summary>
         /// Uses the fixed group of owner levels. A blank result is replaced by "1 = 1" so that it
-        /// matches every row.
+        /// matches every row. The human-member queries above do not use this fallback, because
+        /// inside their OR group it would match every location.
         /// </summary>
         public static string GetDefaultLocationQuery()
         {
@@ -95,5 +93,21 @@
             return Utility.SqlInToOr("Default_Loc_Recid", ownerLevelRecIds);
         }
 
+        /// <summary>
+        /// The location part of both human-member queries: members with no default location, or
+        /// with a default location in the fixed group. When the group yields no terms, only the
+        /// first half applies, so members with a default location are not matched.
+        /// </summary>
+        private static string GetHumanLocationCondition()
+        {
+            string locationQuery = GetDefaultLocationQuery(OwnerLevelReportQueries.VELRIREN_GROUP);
+            if (locationQuery.Trim().Length == 0)
+            {
+                return "Default_Loc_RecID=NULL";
+            }
+
+            return "(Default_Loc_RecID=NULL OR " + locationQuery + ")";
+        }
+
     }
 }
